Theming a progress bar or data grid ignores the theme that is being applied. Those two control types take their colours from whatever theme the ThemeService holds, while every other control takes them from the theme doing the work. A second theme, such as a preview or a subclass, therefore gives its grids and progress bars the wrong colours. Every control should be coloured by the theme applying it.

ApplyBackgroundTheme is an instance method and almost everything in it uses the instance's own values: BackColor, ForeColor, BorderColor and BorderWidth. The ProgressBarEx branch and the DataGridEx branch are the exceptions. They read ThemeService.Theme.AccentColor, ThemeService.Theme.BorderColor and ThemeService.Theme.Grid.* instead. The comment above them says this outright: they follow whichever theme the service currently holds. So the theme that is walking the control tree is not always the one that colours these two types.

In the normal path both are the same object, because ThemeService stores the new theme and then calls ApplyTheme on it. The code breaks whenever they differ. One case is a Theme built for a preview or a secondary window and applied directly. Another is a subclass whose overridden Init produces different grid colours. Either way, the grid and the progress bar get the service's colours while the panels and labels around them get the instance's colours. If the service holds no theme yet, those branches probably fail on a null reference, even though the instance has everything it needs.

Here is an example. The service holds a theme with a Gold accent, and a second Theme(Color.White, Color.Red) is applied to a form. Today the form's ProgressBarEx gets BarColor Gold. The DataGridEx gets a GridBackColor equal to ControlPaintEx.Light of the service's background, not Light(White), and its SelectionBackColor is Gold. After the fix the progress bar is Red, the grid background is Light(White), and selection is Red. All of these match what Init computed for that instance. When ApplyTheme is called on the theme the service holds, every value is identical to today. The grid colour assertion in the table grid tests, and the UIUtility code that reads ThemeService.Theme.Grid, see no difference.

The fix is to replace each ThemeService.Theme reference in these two branches with the instance's own AccentColor, BorderColor and Grid members. These are the same values the constructor and Init fill in, so nothing new needs computing. I could make the branches fall back to the service only when the instance lacks something. However, the constructor and Init always set every colour used here except SelectionForeColor, which keeps its GridTheme default. A fallback would add a second source of truth for no benefit. I am deliberately leaving ButtonTheme.SelectedBackcolor alone. It lives on a nested object with no reference to its owner, so fixing it is a separate, larger change. The column loop's hard cast to DataGridExTextBoxColumn also stays as it is, because that is a different problem.

The comment that claims these branches follow ThemeService has to be rewritten, since it would become false. A test should create a Theme that is not installed in ThemeService, apply it to a form containing a DataGridEx and a ProgressBarEx, and check the following. The grid's BackColor, BorderColor, header colours and each column's AlternatingBackColor equal that instance's Grid and BorderColor values. The progress bar's BarColor and BarGradientColor equal that instance's AccentColor.

@@ -372,35 +372,35 @@
             else if (control is ProgressBarEx)
             {
                 ProgressBarEx progress = control as ProgressBarEx;
-                // This branch and the DataGridEx branch read colours from ThemeService.Theme
-                // rather than from this instance, so they follow whichever theme that service
-                // currently holds.
-                progress.BarGradientColor = ThemeService.Theme.AccentColor;
-                progress.BarColor = ThemeService.Theme.AccentColor;
+                // This branch and the DataGridEx branch read colours from this instance, like
+                // the rest of the method, so a theme that ThemeService does not hold still
+                // colours its own progress bars and grids.
+                progress.BarGradientColor = AccentColor;
+                progress.BarColor = AccentColor;
             }
             else if (control is DataGridEx)
             {
                 DataGridEx grid = control as DataGridEx;
-                grid.BorderColor = ThemeService.Theme.BorderColor;
-
-                grid.BackColor = ThemeService.Theme.Grid.GridBackColor;
-                grid.ForeColor = ThemeService.Theme.Grid.GridForeColor;
-
-                grid.ColumnHeadersBackColor = ThemeService.Theme.Grid.GridHeaderBackColor;
-                grid.ColumnHeadersForeColor = ThemeService.Theme.Grid.GridHeaderForeColor;
-
-                grid.RowHeadersBackColor = ThemeService.Theme.Grid.GridHeaderBackColor;
-                grid.RowHeadersForeColor = ThemeService.Theme.Grid.GridHeaderForeColor;
-
-                grid.SelectionBackColor = ThemeService.Theme.Grid.SelectionBackColor;
-                grid.SelectionForeColor = ThemeService.Theme.Grid.SelectionForeColor;
+                grid.BorderColor = BorderColor;
+
+                grid.BackColor = Grid.GridBackColor;
+                grid.ForeColor = Grid.GridForeColor;
+
+                grid.ColumnHeadersBackColor = Grid.GridHeaderBackColor;
+                grid.ColumnHeadersForeColor = Grid.GridHeaderForeColor;
+
+                grid.RowHeadersBackColor = Grid.GridHeaderBackColor;
+                grid.RowHeadersForeColor = Grid.GridHeaderForeColor;
+
+                grid.SelectionBackColor = Grid.SelectionBackColor;
+                grid.SelectionForeColor = Grid.SelectionForeColor;
 
                 // Every entry in ColumnStyles is cast to DataGridExTextBoxColumn, so a style of
                 // any other type makes the loop throw an InvalidCastException.
                 foreach (DataGridExTextBoxColumn column in grid.ColumnStyles)
                 {
-                    column.BackColor = ThemeService.Theme.Grid.GridBackColor;
-                    column.AlternatingBackColor = ThemeService.Theme.Grid.GridAlternatingBackColor;
+                    column.BackColor = Grid.GridBackColor;
+                    column.AlternatingBackColor = Grid.GridAlternatingBackColor;
                 }
             }
             else if (control is CollapsePanelTitleLabel)
